The column list for Dokumentvorlagen rows is written out twice: once in the full reader and again, column by column, in the template-based reader. Whoever adds, renames or retypes a column has to remember both places, and if one is forgotten the two readers silently fill different properties. Please have the columns, their getters and their target properties stated once, with both readers relying on that statement. Both existing methods keep their signatures and results: no template, or a template without ValidProperties, still reads every column, and any other template still reads only what it selects.

CreateNewDokumentvorlagenPoco builds its result in one object initializer with 55 assignments, each naming a column as a string literal and choosing a getter for it. CreateNewDokumentvorlagenPocoByTemplate does the same job again as a series of if blocks, each asking GetIsValidFast and then calling a getter with the same literal. The summary on the full reader admits the cost: a change to a column has to be made in the initializer and in the matching block, otherwise the two paths fill different sets of properties.

Nothing enforces that rule. A new column added only to the initializer compiles, and unrestricted reads work, while a template that selects it gets a poco without the value and no error. A getter changed from GetInt32 to GetNullableInt32 in only one place is worse, because a row with no value in that column may then map on one path and fail on the other. The comments at DokV_PrntCaps and DokV_Aktenbereich exist only to remind the reader that the two getters have to agree, which tells me the structure is what needs repair.

The if blocks are the more general of the two forms. A full read is a selective read in which every column is selected, whereas the initializer has no way to leave a column out. So the blocks should survive and the initializer should go. What the blocks lack is a way to express that everything is selected, since today they ask a DokumentvorlagenPoco directly, and that is only done when the template is not null and its ValidProperties is not null.

I could build a template poco that marks all properties as valid and pass that for full reads. That would need knowledge of how ValidProperties is filled, and it would need its own list of names, so the duplication would come back in another shape. It would also make the full read depend on the validity bookkeeping of the poco, which it does not do at present.

I could also pass a delegate that takes a column name and returns a bool. It works, but every check would have to be rewritten to call it, and a capturing lambda would be created for each row. A small private struct that offers GetIsValidFast itself lets the checks stay exactly as they read now, and it needs no heap allocation per row. I call it DokumentvorlagenColumnSelection.

A table of column names mapped to setter delegates would be the other obvious single list. It would replace plain typed assignments with indirection for all 55 columns, and the present style of one getter call per property is easy to read and search. I see no gain that pays for it here.

The struct takes the template in its constructor and keeps it only when both the template and its ValidProperties are not null. This is the same condition the selective reader tests now, merely moved. GetIsValidFast on the struct returns true when nothing was kept, and otherwise forwards the column name to the template. Its default value also means every column, so there is no state in which the struct is half set up.

The blocks themselves move into a private nested static class, DokumentvorlagenRowMapper, whose Map method takes the reader and the selection. I keep the parameter name template, because that is the role it plays in every check. The nesting also fits the indentation the blocks already have, so the assignments can stay untouched and a reviewer can concentrate on the few parts that really change. Both protected methods become a single call to Map, one with a selection built from null and the other with one built from the caller's template.

Take a null template and a row in which DokV_Id is 7 and diDokTyp has no value. Today the condition fails, the else branch calls CreateNewDokumentvorlagenPoco, and the initializer reads all 55 columns, giving DokV_Id 7 and whatever GetNullableInt16 returns for the missing value, presumably null. With the new structure the selection keeps no template, every check answers true, and the same getters are called for the same names. A template that exists but has a null ValidProperties takes the same route before and after.

Now take a template that selects only DokV_Aktenbereich and dcGUID, with the row holding 3 and "A1". Today the condition holds, those two checks succeed, and the result carries 3 and "A1" while every other property keeps its constructed default. Under the new code the selection keeps the template and forwards each question to it, so the same two getters run and no other column has to be present in the result set. The template is still only read, because Map fills a fresh poco.

For callers nothing moves. The query code passes a lambda that calls CreateNewDokumentvorlagenPocoByTemplate with the reader and a cast to DokumentvorlagenPoco, and that call compiles and behaves as before, including when the cast yields null. Both methods stay protected with the same parameters. The two new types are private, so they are no surface for derived classes. The one runtime cost is an extra call and a null comparison per column check on the selective path, plus 55 cheap checks on the full path, which should be small beside fetching the values by name.

One point deserves care before the initializer disappears: each of its 55 names must have a block with the same getter, or the full reader would lose a column. The GetNullable columns are the ones to compare most closely, namely DokV_Aktenbereich, DokV_PrntCaps, flChangedBy, ddChanged, flZustKanzlei, flParentRegDauerakte, flParentRegJahresakte, dlNotifyOnAction and diDokTyp. The order of reading matters too if a command is ever run with sequential access, so the blocks should follow the initializer's order from DokV_Id to timestamp, and timestamp does come last in both.

Several comments become false once there is only one list. The file header says the selective method hands over to the full reader, the full reader's summary demands a double change, and the remarks at DokV_Aktenbereich, DokV_PrntCaps, flChangedBy, dcGUID and timestamp refer to a second mapping or a second method. I reword each so that it gives the real reason, usually that the column may hold no value. The warning in the else branch is still worth having: a narrowed query must not arrive without its template, because the full read needs every column. I move that warning to the selective method, where it helps the person who calls it.

A test should run both methods through a derived class over a one-row DataTable reader that contains all 55 columns. It should compare the full result with the results for a null template and for a template whose ValidProperties is null, property by property with distinct values, so that a missing or crossed assignment shows up. A second case should use a reader with only two columns and a template that selects just those, proving that no other column is touched. The same narrow reader without a template should still fail, since that is how a missing column is noticed on a full read.

@@ -1,9 +1,10 @@
 /*
  * Turns the current row of a DbDataReader into a DokumentvorlagenPoco, reading every value by
- * column name. There are two ways in. CreateNewDokumentvorlagenPoco reads every column it lists.
+ * column name. There are two ways in. CreateNewDokumentvorlagenPoco reads every column.
  * CreateNewDokumentvorlagenPocoByTemplate reads only the columns that a template poco reports as
  * valid, so a query that selects fewer columns can still be mapped. When it gets no template, or a
- * template without ValidProperties, it hands the work to the full reader instead. Neither method
+ * template without ValidProperties, it reads every column as well. Both methods share the single
+ * column list in DokumentvorlagenRowMapper and differ only in the selection they pass. Neither
  * moves the reader, so the caller must already have advanced it to a row and keeps ownership of
  * it.
  */
@@ -38,81 +39,14 @@
     public abstract partial class PelriroAllgemeinDataLayerBase : DataLayerService
     {    
         /// <summary>
-        /// Builds a poco from every column listed below, so the result set must contain all of them
-        /// under exactly these names. The method is used for unrestricted reads and is also the
-        /// fallback of the template-based reader further down. Both methods repeat the same column
-        /// names as string literals, so adding, renaming or retyping a column means editing the
-        /// initializer here and the matching if block in the template method. Otherwise the two
-        /// paths fill different sets of properties.
+        /// Builds a poco from every column that DokumentvorlagenRowMapper lists, so the result set
+        /// must contain all of them under exactly those names. The method is used for unrestricted
+        /// reads.
         /// </summary>
         protected DokumentvorlagenPoco CreateNewDokumentvorlagenPoco(DbDataReader dbDataReader)
         {
-            // All properties are set in one object initializer, one getter call per column, and
-            // the reader is never advanced in between. Each getter is chosen to match its column.
-            // GetInt16 and GetInt32 read the small and regular integer columns, and GetString
-            // reads the text columns. The GetNullable variants are used only for the columns that
-            // may hold no value (Aktenbereich, PrntCaps, flChangedBy, ddChanged, flZustKanzlei,
-            // both flParentReg columns, dlNotifyOnAction and diDokTyp). timestamp is read through
-            // GetBinary.
-            return new DokumentvorlagenPoco
-            {
-                DokV_Id = dbDataReader.GetInt32("DokV_Id"),
-                Reg_Id = dbDataReader.GetInt32("Reg_Id"),
-                App_Id = dbDataReader.GetInt32("App_Id"),
-                DokV_Original = dbDataReader.GetInt16("DokV_Original"),
-                DokV_Titel = dbDataReader.GetString("DokV_Titel"),
-                DokV_Key = dbDataReader.GetInt32("DokV_Key"),
-                DokV_ResID = dbDataReader.GetInt32("DokV_ResID"),
-                DokV_Einmalig = dbDataReader.GetInt16("DokV_Einmalig"),
-                DokV_InArbeit = dbDataReader.GetInt16("DokV_InArbeit"),
-                DokV_Aktenbereich = dbDataReader.GetNullableInt16("DokV_Aktenbereich"),
-                DokV_Druckbar = dbDataReader.GetInt16("DokV_Druckbar"),
-                DokV_PropShowOnStart = dbDataReader.GetInt16("DokV_PropShowOnStart"),
-                DokV_DocProperties = dbDataReader.GetInt16("DokV_DocProperties"),
-                DokV_DocPropTabCaptions = dbDataReader.GetString("DokV_DocPropTabCaptions"),
-                DokV_DocPrntOpt = dbDataReader.GetInt16("DokV_DocPrntOpt"),
-                DokV_DocPrntOptTabCs = dbDataReader.GetString("DokV_DocPrntOptTabCs"),
-                DokV_Properties = dbDataReader.GetInt16("DokV_Properties"),
-                DokV_PropTabCaptions = dbDataReader.GetString("DokV_PropTabCaptions"),
-                DokV_PropString = dbDataReader.GetString("DokV_PropString"),
-                DokV_PrntOpt = dbDataReader.GetInt16("DokV_PrntOpt"),
-                DokV_PrntOptTabCs = dbDataReader.GetString("DokV_PrntOptTabCs"),
-                DokV_PrntOptText = dbDataReader.GetString("DokV_PrntOptText"),
-                DokV_PrntOptGenText = dbDataReader.GetString("DokV_PrntOptGenText"),
-                DokV_Bilanzbericht = dbDataReader.GetInt16("DokV_Bilanzbericht"),
-                DokV_PrntCaps = dbDataReader.GetNullableInt32("DokV_PrntCaps"),
-                DokV_PrntDlgInfo = dbDataReader.GetString("DokV_PrntDlgInfo"),
-                dlDvAktenversion = dbDataReader.GetInt32("dlDvAktenversion"),
-                diAEDokumentstufe = dbDataReader.GetInt16("diAEDokumentstufe"),
-                dlDvAuslagern = dbDataReader.GetInt32("dlDvAuslagern"),
-                diCreateNodeOnImport = dbDataReader.GetInt16("diCreateNodeOnImport"),
-                dlDokVListeFunctions = dbDataReader.GetInt32("dlDokVListeFunctions"),
-                flChangedBy = dbDataReader.GetNullableInt32("flChangedBy"),
-                ddChanged = dbDataReader.GetNullableDateTime("ddChanged"),
-                diInheritPropsJahresakte = dbDataReader.GetInt16("diInheritPropsJahresakte"),
-                flZustKanzlei = dbDataReader.GetNullableInt32("flZustKanzlei"),
-                dbNoCboZustKanzlei = dbDataReader.GetInt16("dbNoCboZustKanzlei"),
-                flParentRegDauerakte = dbDataReader.GetNullableInt32("flParentRegDauerakte"),
-                flParentRegJahresakte = dbDataReader.GetNullableInt32("flParentRegJahresakte"),
-                dlNotifyOnAction = dbDataReader.GetNullableInt32("dlNotifyOnAction"),
-                dbDeleted = dbDataReader.GetInt16("dbDeleted"),
-                diDokTyp = dbDataReader.GetNullableInt16("diDokTyp"),
-                dbPosteingang = dbDataReader.GetInt16("dbPosteingang"),
-                dbPostausgang = dbDataReader.GetInt16("dbPostausgang"),
-                dcMatchcode = dbDataReader.GetString("dcMatchcode"),
-                dbIntern = dbDataReader.GetInt16("dbIntern"),
-                dlFeatures = dbDataReader.GetInt32("dlFeatures"),
-                dlAPIContainer = dbDataReader.GetInt32("dlAPIContainer"),
-                dcDvDatenserver = dbDataReader.GetString("dcDvDatenserver"),
-                dbDefault = dbDataReader.GetInt16("dbDefault"),
-                dcGUID = dbDataReader.GetString("dcGUID"),
-                ResxKeyTitle = dbDataReader.GetString("ResxKeyTitle"),
-                ResxNameTitle = dbDataReader.GetString("ResxNameTitle"),
-                ResxKeyImage = dbDataReader.GetString("ResxKeyImage"),
-                ResxNameImage = dbDataReader.GetString("ResxNameImage"),
-                timestamp = dbDataReader.GetBinary("timestamp"),
-            };
-
+            // A selection without a template selects every column.
+            return DokumentvorlagenRowMapper.Map(dbDataReader, new DokumentvorlagenColumnSelection(null));
         }
         
         /// <summary>
@@ -124,10 +58,39 @@
         /// </summary>
         protected DokumentvorlagenPoco CreateNewDokumentvorlagenPocoByTemplate(DbDataReader dbDataReader, DokumentvorlagenPoco template)
         {
-            // Both conditions must hold before GetIsValidFast is consulted. A null template, or
-            // one whose ValidProperties is null, gives no column selection, so control goes to the
-            // else branch, which reads every column.
-            if (template != null && template.ValidProperties != null)
+            // A null template, or one whose ValidProperties is null, restricts nothing, so every
+            // column is read. A query narrowed for a template must not arrive here without one.
+            return DokumentvorlagenRowMapper.Map(dbDataReader, new DokumentvorlagenColumnSelection(template));
+        }
+
+        /// <summary>
+        /// Says which columns are to be read from a row. Without a template, or with one whose
+        /// ValidProperties is null, every column is selected. Otherwise the template decides.
+        /// </summary>
+        private struct DokumentvorlagenColumnSelection
+        {
+            // Null when nothing restricts the selection.
+            private readonly DokumentvorlagenPoco restrictingTemplate;
+
+            public DokumentvorlagenColumnSelection(DokumentvorlagenPoco template)
+            {
+                restrictingTemplate = template != null && template.ValidProperties != null ? template : null;
+            }
+
+            public bool GetIsValidFast(string columnName)
+            {
+                return restrictingTemplate == null || restrictingTemplate.GetIsValidFast(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the one column list behind both readers above. Adding, renaming or retyping a
+        /// column means editing its single block here. Each getter matches its column, and the
+        /// GetNullable variants are used only for the columns that may hold no value.
+        /// </summary>
+        private static class DokumentvorlagenRowMapper
+        {
+            public static DokumentvorlagenPoco Map(DbDataReader dbDataReader, DokumentvorlagenColumnSelection template)
             {
                 // A fresh poco is built rather than filling the template, so the template is only
                 // read here and never changed by this method.
@@ -179,8 +142,7 @@
                 }
                 if (template.GetIsValidFast("DokV_Aktenbereich"))
                 {
-                    // DokV_Aktenbereich goes through the nullable getter here just as in the full
-                    // mapping, so both paths treat this column the same way.
+                    // DokV_Aktenbereich may hold no value, so it goes through the nullable getter.
                     poco.DokV_Aktenbereich = dbDataReader.GetNullableInt16("DokV_Aktenbereich");
                 }
                 if (template.GetIsValidFast("DokV_Druckbar"))
@@ -242,8 +204,7 @@
                 if (template.GetIsValidFast("DokV_PrntCaps"))
                 {
                     // DokV_PrntCaps is one of the few integer columns read with the nullable
-                    // getter. The getter kind is taken over unchanged from the full mapping, and
-                    // the two must stay in step.
+                    // getter, because it may hold no value.
                     poco.DokV_PrntCaps = dbDataReader.GetNullableInt32("DokV_PrntCaps");
                 }
                 if (template.GetIsValidFast("DokV_PrntDlgInfo"))
@@ -271,7 +232,7 @@
                     poco.dlDokVListeFunctions = dbDataReader.GetInt32("dlDokVListeFunctions");
                 }
                 // flChangedBy and ddChanged, read in this block and the next, both use nullable
-                // getters. This matches the full mapping for these two columns.
+                // getters, because both columns may hold no value.
                 if (template.GetIsValidFast("flChangedBy"))
                 {
                     poco.flChangedBy = dbDataReader.GetNullableInt32("flChangedBy");
@@ -348,7 +309,7 @@
                 {
                     poco.dbDefault = dbDataReader.GetInt16("dbDefault");
                 }
-                // dcGUID is read as a string through GetString, as in the full mapping, and is not
+                // dcGUID is read as a string through GetString and is not
                 // converted to a Guid here.
                 if (template.GetIsValidFast("dcGUID"))
                 {
@@ -372,7 +333,7 @@
                 {
                     poco.ResxNameImage = dbDataReader.GetString("ResxNameImage");
                 }
-                // timestamp is read last in both methods. It is fetched as binary only when the
+                // timestamp is the last column to be read. It is fetched as binary only when the
                 // template selects it.
                 if (template.GetIsValidFast("timestamp"))
                 {
@@ -382,13 +343,6 @@
                 // unselected property carries its constructed default, not data from the reader.
                 return poco;
             }
-            else
-            {
-                // Fallback for a missing template or a missing ValidProperties. The full mapping
-                // needs every listed column, so a query narrowed for a template must not reach
-                // this branch without one.
-                return CreateNewDokumentvorlagenPoco(dbDataReader);
-            }
         }
     }
 }
